A profile structure and its properties refer to each other, but a path can only be followed in one direction. From a structure property you can step into its element structure and carry on. From a structure, the child member is a dead end: it addresses the whole array, and nothing leads into one entry. Paths below the first level have to be spelled out as strings by hand.

Make it possible to go from a structure, or from a property's element, to a child property chosen by position, at any depth, with entries written like child[2]. Refuse negative positions and a null list of positions. Existing paths must stay exactly as they are.

The two builders describe a recursive shape. A ProfileStructure has a child array of structure properties, and a ProfileStructureProperty has an element that is again a structure. Element already reflects that: it returns a ProfileStructure wrapper built from _Provider and the extended path, so the caller can go on to profileTypeName. Child does not. It returns a plain VI.PropertyPath typed as ProfileStructurePropertyArray, and its own comment says that navigation stops there and that ProfileStructureProperty is reached from its own root.

Starting again from that root is not equivalent. ProfileStructureProperty.PropertyPath uses its own MirroredType as provider and an empty path, so whatever is built from it describes a property standing alone. It has lost the structure the property belongs to. A caller who wants the type name of the structure under the third child has no typed route to it, and has to call the public constructor with a hand-written path string.

Concretely, ProfileStructureProperty.PropertyPath.Element.ProfileTypeName today gives the path element.profileTypeName with the structure property type as provider. I am assuming here that _Resolver is empty on a root and a dot after a non-empty path, which is probably so given how every member joins its name. What the caller needs is child[2].element.profileTypeName with ProfileStructure as provider, and no sequence of members starting at ProfileStructure.PropertyPath produces that.

The obvious shortcut is to change the return type of Child to a wrapper, but I reject it. Child is a VI.PropertyPath carrying the array type, and code that asks for the whole array depends on both facts. A wrapper there would also be misleading, since the array is not a single property. So Child keeps its type and its path, and a separate method, ChildAt, takes the position. A method suits this better than a property because the step needs an argument.

ChildAt builds a ProfileStructureProperty from _Provider and _Path + _Resolver plus the entry name, which is the same pattern Element uses in the other direction. The provider therefore stays that of the path's starting point, however deep the path goes. I know the program already nests ProfilePropertyPath this way for applyPath and inputPath, so the two-argument constructor is the normal means of continuing a path and I need no new kind of object.

One position covers the first level, but these trees are nested, and writing ChildAt and Element alternately is tedious when the depth is only known at run time. So ChildAt also accepts further positions, and for each of them goes through Element of the property reached so far and picks a child there. ChildAt(2) from the structure root gives child[2], and ChildAt(2, 0) gives child[2].element.child[0]. The first position is a required parameter, which means an empty walk cannot be expressed and the result is always a real property. ProfileStructureProperty gets the same method, forwarding to its Element, so a caller holding a property can continue without an extra hop.

The entry name is formed in one private helper, and the word child now sits in a constant used by both the leaf and the helper, so the array and its entries cannot drift apart. The helper formats the number with the invariant culture. For the non-negative values it accepts this hardly matters in practice, but a path is a wire-style identifier and should not depend on the user's locale even in principle. That is the only reason for the System.Globalization import.

Bad input needs a clear answer. A negative position can never name an entry, and child[-1] would only fail later and far from the mistake, so the helper throws ArgumentOutOfRangeException with the offending value. Because every level passes through the same helper, a negative position deeper in the list is caught as well. A null list of further positions throws ArgumentNullException. There is no upper bound to check, because the builder knows only types and names, not how many children an actual structure has.

What still has to be checked is the consumer of these paths. The bracketed position is a common convention, but whatever resolves the finished path must read the number as a position and not as a key. If some consumer reads it differently, such a path should not be handed to it. This does not put existing callers at risk, since no property of these builders today adds a bracketed entry to a path. The comments on Child and in the file header need to follow, as the claim that a property is reached only from its own root stops being true.

Tests should pin down that Child still yields the path child with the array type, and that ChildAt(2) and ChildAt(2, 0) from the structure root yield the strings above. ChildAt(2).ChildAt(0) should equal the two-position form, which exercises the forwarding method. I would also assert that the provider of a deep ProfileTypeName is the ProfileStructure type, and that -1 is rejected both as the first position and as a later one.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the generic profile metadata objects as path builders: a profile property path, a
  * profile structure and a structure property, each with an empty-path root and typed leaf members.
+ * Structures nest: a structure has child properties and a property has an element structure. A path
+ * can be built through both, down to one child property at any depth.
  */
 using System;
+using System.Globalization;
 
 namespace VmomiSupport.MetaTypes.Vmomi.Profile {
 using Vmomi = global::Vmomi;
@@ -39,11 +42,23 @@
 
    private static Type MirroredType = typeof(Vmomi.Profile.ProfileStructure);
 
+   // Shared by the leaf for the whole array and by the paths to its single entries.
+   private const string ChildMember = "child";
+
    public ProfileStructure(Type pt, string pp) : base(pt, pp) {
    }
 
    protected override Type GetMyType() {
       return MirroredType;
+   }
+
+   // Names one entry of the child array by its zero-based position, for example child[2].
+   // The number is written the same way under every culture.
+   private static string ChildEntry(int index) {
+      if (index < 0) {
+         throw new ArgumentOutOfRangeException("index", index, "A child position cannot be negative.");
+      }
+      return ChildMember + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
    }
 
    public static ProfileStructure PropertyPath {
@@ -54,9 +69,25 @@
       get { return new VI.PropertyPath(_Provider, _Path + _Resolver + "profileTypeName", typeof(string)); }
    }
    public VI.PropertyPath Child {
-      // Child is a typed leaf over the Vmomi property array, so navigation stops there, and
-      // ProfileStructureProperty is reached from its own root.
-      get { return new VI.PropertyPath(_Provider, _Path + _Resolver + "child", typeof(Vmomi.Profile.ProfileStructurePropertyArray)); }
+      // Child is a typed leaf over the whole Vmomi property array, so navigation stops there.
+      // ChildAt continues into a single entry of that array.
+      get { return new VI.PropertyPath(_Provider, _Path + _Resolver + ChildMember, typeof(Vmomi.Profile.ProfileStructurePropertyArray)); }
+   }
+
+   // Goes to the child property at the given zero-based position. Each further position goes
+   // through the element structure of the property reached so far and picks a child there, so
+   // ChildAt(2, 0) is the same path as ChildAt(2).Element.ChildAt(0).
+   // Only the path is built: whether such an entry exists is not known here.
+   public ProfileStructureProperty ChildAt(int index, params int[] nested) {
+      if (nested == null) {
+         throw new ArgumentNullException("nested");
+      }
+      ProfileStructureProperty property =
+         new ProfileStructureProperty(_Provider, _Path + _Resolver + ChildEntry(index));
+      foreach (int next in nested) {
+         property = property.Element.ChildAt(next);
+      }
+      return property;
    }
 
 }
@@ -72,6 +103,8 @@
       return MirroredType;
    }
 
+   // The root for a property taken on its own. A property inside a structure is reached with
+   // ProfileStructure.ChildAt, which keeps the provider that the structure's path started from.
    public static ProfileStructureProperty PropertyPath {
       get { return new ProfileStructureProperty(MirroredType, ""); }
    }
@@ -89,6 +122,12 @@
       get { return new VmomiSupport.MetaTypes.Vmomi.Profile.ProfileStructure(_Provider, _Path + _Resolver + "element"); }
    }
 
+   // Goes to a child property of the element structure, with the same positions as
+   // ProfileStructure.ChildAt.
+   public ProfileStructureProperty ChildAt(int index, params int[] nested) {
+      return Element.ChildAt(index, nested);
+   }
+
 }
 
 }
